In a multi-page tutorial popup, Confirm closes everything from any page, so keyboard and controller players lose the pages they have not read. Confirm should go to the next page with the usual click sound and close only from the last page; a press before the first page is up should do nothing. Cancel should still close at once. Clicking a page notch should open that page, pages already seen should have their own notch color, and Prev should be hidden on the first page. Texts with more pages than headers or notches must page through without errors, reusing the last header.

HandleInput treats Confirm and Cancel as the same thing. Both cases check inputValue.AsBool and call CloseTutorial, whatever page is open. For a popup with one page that is right. For a text split into several pages it means the button a player naturally presses to carry on throws away everything after the current page. The only ways to turn pages are OnNext and OnPrev, which are public and presumably wired to the on-screen buttons, so a player without a mouse probably has no way to read on.

A concrete case: a tutorial with three pages and three headers, sitting on page 0. Today a Confirm press goes straight to CloseTutorial, and pages 1 and 2 are never seen. With the new handling the first press moves CurrentIndex to 1, the second moves it to 2, and only the third closes the popup. Cancel keeps its own case as it stands, so a player who wants to skip still does so in one press from any page.

I keep Cancel as the way out instead of making it step back. Stepping back would be tidy on a controller, but it would turn a single-press skip into several presses for anyone deep in a long text, and that takes away something players have now. Going back is served by Prev and by the notches. I also don't register a further input for going back, because I only know that Confirm and Cancel are names the input manager accepts here.

Letting Confirm turn pages makes an existing fault much easier to hit. UpdateText reads HeaderText[CurrentIndex] directly, so it needs as many headers as pages. QuestAndDialogueLoader passes the fixed header "Tutorial" along with a tooltip text, which gives one header however many pages the text holds. Until now Confirm closed such a popup before the index could move; if it only advanced, the press itself would run into the exception. So the header lookup has to be settled as part of this.

Take the text "ab|abcd|abc" with the header "Tutorial". That is three pages and one header. When page 1 is rendered today, HeaderText[1] is outside a list of one entry and throws ArgumentOutOfRangeException. The new lookup uses Mathf.Min(1, 0), which is 0, so page 1 shows "Tutorial", and so does page 2. When there is a header for every page the minimum is simply CurrentIndex, so properly paired texts keep the headers they have.

The notch loop has the same weakness. It runs up to TutorialText.Count and calls GetChild(i) on NavNotchContainer, so a text with more pages than notches fails while it is being colored. I limit both the coloring and the click setup to the smaller of the page count and childCount. Pages beyond the last notch then have no marker of their own, but Next, Prev and Confirm still reach them. Creating extra notches at run time would depend on how the prefab lays them out, so I leave that alone.

All page movement goes through one method, GoToPage, which clamps the target, stores it and redraws. OnNext and OnPrev stay public with the same signatures, since the prefab probably refers to them by name, and now only ask for the neighbouring page. The clamp is the same expression as before: with three pages, a request for 3 becomes 2 and a request for -1 becomes 0. One difference is that asking for the page already shown returns early instead of drawing it again.

The popup has a short start-up phase to respect. The longest page is rendered first for measuring, and _init then puts page 0 in place, so CurrentIndex does not yet name a page the player can see. If Confirm acted on it then, a popup whose last page is the longest would close unread. PagesReady stays false until _init is about to show the first page; before that, Confirm is consumed and does nothing, and page requests are ignored. This also covers one-page popups, which a very early press can close today.

One key press may also arrive twice. If the player has clicked Next, that button can remain selected in the UI, and a key bound to Confirm may trigger the button as well as HandleInput. That is an inference about the input setup and not something I can confirm here, but the result would be a skipped page, or a last page closed the moment it appears. LastPageTurnFrame closes that gap: once a page has turned in a frame, both GoToPage and ConfirmPage refuse to act again in that frame.

For the notches I use an ordinary UnityEngine.UI.Button, taking the one on the object if it exists and adding one otherwise. This avoids touching the prefab, which would otherwise need the same wiring for each notch by hand. The image must accept raycasts for clicks to arrive, so I switch that on. I set navigation to None so that a clicked notch does not stay selected; otherwise a later submit could press it again and pull the player back to that page.

The listener needs its own copy of the loop variable. A lambda that captured i from the for loop would see its final value, and in a text with no more pages than notches every notch would ask for a page past the end, which the clamp would turn into the last one reachable. Copying i into page inside the loop body fixes the target per notch. Setup also runs for a one-page text; its single notch can only ask for the page already open, and GoToPage ignores that.

Jumping about raises the question of which pages have been read, so the notches get a third color. VisitedPages collects each index that UpdateText draws, but only once PagesReady is true, so the measuring pass does not mark the longest page as read. The current notch keeps 0xe0dbca and unread ones keep 0x4c3939, with a tone in between for the rest. I pass each value to HexToColor as a literal, as the present code does, so the parameter's exact numeric type doesn't matter.

Prev is shown according to CurrentIndex > 0, set in UpdateText where Next and Close are already switched by page. On the first page it has nothing to do, and hiding it tells the player where the text begins. Confirm plays FModEvents.ClickButton when it turns a page, and so does a notch click. OnNext and OnPrev stay silent themselves, because their buttons may already have a sound and I don't want to double it. CloseTutorial is still what ends the popup, so the console command that calls it is unaffected.

A test should pin down that three pages take three Confirm presses in separate frames to close, that Cancel closes from page 0, and that Confirm before PagesReady leaves the popup open. It should cover "ab|abcd|abc" with the single header "Tutorial", and a text with more pages than notches. Two page requests in one frame must move one page. What I still have to check by hand is whether the input manager repeats a held Confirm: if it does, holding the key would run through the pages.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged tutorial popup whose pages and headers come from '|'-separated strings, with a
- * picture or the RawImage for each page; Confirm, Cancel or CloseTutorial closes it.
+ * picture or the RawImage for each page. Confirm steps through the pages and closes the popup on
+ * the last one; Cancel or CloseTutorial closes it from any page.
  * CreateTutorialTooltip runs DisplayTutorial on SystemsManager, which waits for any open popup
  * and, in dungeon combat, for an ally turn or deployment, then spawns the prefab under a new UI
  * blocker and calls SetTutorial. While enabled, the popup holds the game in ScriptedEvent, blocks
@@ -68,7 +69,7 @@
 
 	/// <summary>
 	/// One entry per page, filled by SetTutorial splitting on '|'. HeaderText is indexed by the
-	/// same page number.
+	/// same page number; when it is shorter, its last entry serves the remaining pages.
 	/// </summary>
 	List<string> TutorialText = new List<string>();
 	List<string> HeaderText = new List<string>();
@@ -86,6 +87,23 @@
 	public static bool IsShown = false;
 	private int CurrentIndex = 0;
 
+	/// <summary>
+	/// False while the longest page is only being measured. _init sets it when the first page is
+	/// about to be shown.
+	/// </summary>
+	private bool PagesReady = false;
+
+	/// <summary>
+	/// Pages the player has already been shown, used to color the notches.
+	/// </summary>
+	private HashSet<int> VisitedPages = new HashSet<int>();
+
+	/// <summary>
+	/// Frame of the last page turn. One press may reach both HandleInput and a selected button,
+	/// and must not turn two pages.
+	/// </summary>
+	private int LastPageTurnFrame = -1;
+
 	public void Awake()
 	{
 		RT = GetComponent<RectTransform>();
@@ -116,8 +134,8 @@
 	}
 
 	/// <summary>
-	/// Confirm and Cancel both close the popup when the input reads as pressed, and only then does
-	/// this return true.
+	/// Confirm goes on to the next page or closes the last one, and Cancel closes the popup from
+	/// any page. Both act only when the input reads as pressed, and only then does this return true.
 	/// </summary>
 	private bool HandleInput(string action, HandledInputObject inputValue)
 	{
@@ -133,7 +151,7 @@
 			case "Confirm":
 				if (inputValue.AsBool)
 				{
-					CloseTutorial();
+					ConfirmPage();
 					return true;
 				}
 				break;
@@ -159,18 +177,104 @@
 	}
 
 	public void OnNext()
-    {
-		// Clamped to the page range: with 3 pages, Next on page 2 stays at 2, and Prev on page 0
-		// stays at 0.
-		CurrentIndex = Mathf.Min(TutorialText.Count - 1, Mathf.Max(0, CurrentIndex + 1));
+	{
+		GoToPage(CurrentIndex + 1);
+	}
+
+	public void OnPrev()
+	{
+		GoToPage(CurrentIndex - 1);
+	}
+
+	/// <summary>
+	/// Shows the given page, clamped to the page range: with 3 pages, 3 becomes 2 and -1 becomes 0.
+	/// Does nothing when that page is already shown or a page was already turned in this frame.
+	/// </summary>
+	private void GoToPage(int page)
+	{
+		page = Mathf.Min(TutorialText.Count - 1, Mathf.Max(0, page));
+		if (!PagesReady || page == CurrentIndex || Time.frameCount == LastPageTurnFrame)
+		{
+			return;
+		}
+
+		LastPageTurnFrame = Time.frameCount;
+		CurrentIndex = page;
 		UpdateCurrentImage(CurrentIndex);
-    }
-
-	public void OnPrev()
-    {
-		CurrentIndex = Mathf.Min(TutorialText.Count - 1, Mathf.Max(0, CurrentIndex - 1));
-		UpdateCurrentImage(CurrentIndex);
-    }
+	}
+
+	/// <summary>
+	/// Turns to the next page, or closes the popup when the last page is shown.
+	/// </summary>
+	private void ConfirmPage()
+	{
+		if (!PagesReady || Time.frameCount == LastPageTurnFrame)
+		{
+			return;
+		}
+
+		if (CurrentIndex < TutorialText.Count - 1)
+		{
+			FModSounds.Instance.PlayOneShot(FModEvents.ClickButton);
+			OnNext();
+		}
+		else
+		{
+			CloseTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Makes each notch that stands for a page open that page when clicked.
+	/// </summary>
+	private void SetupNotches()
+	{
+		int notchCount = Mathf.Min(TutorialText.Count, NavNotchContainer.childCount);
+		for (int i = 0; i < notchCount; i++)
+		{
+			// Copied so that each listener keeps its own page number.
+			int page = i;
+			GameObject notch = NavNotchContainer.GetChild(i).gameObject;
+			if (!notch.TryGetComponent(out UnityEngine.UI.Button button))
+			{
+				button = notch.AddComponent<UnityEngine.UI.Button>();
+			}
+			// Without navigation a clicked notch is not selected, so a later submit cannot press
+			// it again.
+			button.navigation = new UnityEngine.UI.Navigation { mode = UnityEngine.UI.Navigation.Mode.None };
+			notch.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
+			button.onClick.AddListener(() =>
+			{
+				FModSounds.Instance.PlayOneShot(FModEvents.ClickButton);
+				GoToPage(page);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Colors the notches for the current page, the pages already seen and the unread ones. Pages
+	/// beyond the last notch have no marker.
+	/// </summary>
+	private void UpdateNotches()
+	{
+		int notchCount = Mathf.Min(TutorialText.Count, NavNotchContainer.childCount);
+		for (int i = 0; i < notchCount; i++)
+		{
+			var notchImage = NavNotchContainer.GetChild(i).GetComponent<UnityEngine.UI.Image>();
+			if (i == CurrentIndex)
+			{
+				notchImage.color = global::Utility.HexToColor(0xe0dbca);
+			}
+			else if (VisitedPages.Contains(i))
+			{
+				notchImage.color = global::Utility.HexToColor(0x8f8276);
+			}
+			else
+			{
+				notchImage.color = global::Utility.HexToColor(0x4c3939);
+			}
+		}
+	}
 
 	public void SetTutorial(string text, string header, DynamicDialogueObjectPrepared obj, string specialId = "")
     {
@@ -322,6 +426,10 @@
 			TutorialImageContainer.gameObject.SetActive(false);
 		}
 
+		// Measuring is over, so input and notches may act on the pages from here on.
+		PagesReady = true;
+		SetupNotches();
+
 		// A single page needs no navigation, and UpdateText shows Close because page 0 is also the
 		// last page.
 		if (TutorialText.Count == 1)
@@ -348,23 +456,24 @@
 
 	/// <summary>
 	/// Renders the current page. The body goes through two tag-parsing helpers, the header is set
-	/// as it is, the current notch gets a different color from the rest, and Next or Close is shown
-	/// depending on whether pages remain.
+	/// as it is, the notches are recolored, Prev is hidden on the first page, and Next or Close is
+	/// shown depending on whether pages remain.
 	/// </summary>
 	private void UpdateText()
     {
 		string text = TutorialText[CurrentIndex];
 		text = ScriptedSceneUiPanel.ParseText(text);
 		text = Utility.ReplaceTagsInStringForDialogue(text);
-		mHeader.SetText(HeaderText[CurrentIndex]);
-
-		for(int i = 0; i < TutorialText.Count; i++){
-			if(i == CurrentIndex){
-				NavNotchContainer.GetChild(i).GetComponent<UnityEngine.UI.Image>().color = global::Utility.HexToColor(0xe0dbca);
-			} else{
-				NavNotchContainer.GetChild(i).GetComponent<UnityEngine.UI.Image>().color = global::Utility.HexToColor(0x4c3939);
-			}
-		}
+		// With fewer headers than pages, the last header stays for the remaining pages.
+		mHeader.SetText(HeaderText[Mathf.Min(CurrentIndex, HeaderText.Count - 1)]);
+
+		// The measuring pass does not count as a page the player has seen.
+		if (PagesReady)
+		{
+			VisitedPages.Add(CurrentIndex);
+		}
+		UpdateNotches();
+		PrevButton.gameObject.SetActive(CurrentIndex > 0);
 
 		if(CurrentIndex < TutorialText.Count - 1)
         {
